The saved query list shows only what existed on the page's first request. When a query is saved or deleted during a postback, the list stays stale, even though every postback reads the queries again and discards them.

Let a page bring the list up to date on demand, keeping the current choice or choosing a given query, such as one just saved. If that query no longer exists, "Select..." should be back and chosen. Pages should be able to read the chosen QueryID directly, clearing the choice must not throw, and ordinary postbacks should stop reading the queries.

The cause sits in OnLoad. It calls ListSavedQueries on every load and fills _sqs, but DataSource and DataBind run only inside the check for a first request. On a postback the fresh collection is read and then goes nowhere, while the ListBox keeps the items it already holds. A page that saves or deletes a query in a button handler therefore has no way, short of redirecting to itself, to make this control show the result.

The obvious small fix is to drop the IsPostBack check and bind on every load. I reject it for two reasons. Load runs before the page's change and click handlers, so a query saved in a click handler would still be missing until the following request. Binding also replaces the items, so the posted selection would be lost each time unless it were restored. An explicit call that the page makes after it has changed something happens at the right moment and leaves other postbacks alone.

So I add RefreshQueries in two forms. The one without an argument keeps whatever is chosen now; the one with a QueryID chooses that query, which is what a page wants right after saving a new one. Both share a private BindQueries with the first request, so reading, adding the placeholder and binding are written once. OnLoad then only decides whether to call it, and it still does so only on the first request, with the same "Select..." text and the placeholder still added after the queries.

With the reading moved into BindQueries, the field _sqs has no job left. I prefer a local that starts as null, because that is the state the field is in when the helper gets it today. If a refresh handed the helper a collection that already holds queries and a placeholder, the outcome would depend on whether it replaces or appends. The constructor's ViewState["savedqueries"] assignment goes with the field: it runs before anything fills _sqs, so it only ever stores null.

A consequence is that ordinary postbacks no longer call ListSavedQueries at all. For the list this changes nothing, since the result was unused there. The helper does receive the Page, though, so before merging I have to check that no page relies on some side effect of that call during postbacks. I expect it only reads, judging by its name and the ref argument.

Reading the current choice needs care. OnSelectedIndexChanged does int.Parse(SelectedValue), and SelectedValue is an empty string when nothing is selected. In a list with several rows a user can clear the choice, and the handler then throws a FormatException. A refresh has to ask the same question at times when nothing is chosen, so I put the answer in one public property, SelectedQueryID, which gives -1 when nothing or only the placeholder is selected. The handler uses it too, so a cleared choice now just reaches base.OnSelectedIndexChanged and the page's own handlers.

Restoring the selection has a trap. ListControl remembers a SelectedValue or SelectedIndex set from code and applies it at the next DataBind, throwing if the value or position is not among the new items. A page that sets SelectedValue to "7", deletes query 7 and refreshes would run into exactly that. RefreshQueries therefore empties the items and resets both properties before binding, then picks the item itself through FindByValue. The first request does not go through this reset, so a selection that a page prepares before load is still honoured there as it is now.

Take queries 3, 7 and 9 with 7 chosen and the placeholder already gone. If a click handler saves query 12, today the list still offers 3, 7 and 9. With the new lines RefreshQueries(12) offers all four, assuming the helper returns 12 last, with 12 selected and no placeholder. If the handler deletes 7 instead, today the list keeps offering 7; RefreshQueries() leaves 3, 9 and "Select...", with the placeholder selected. Selecting it explicitly matters for a one-row list, where a browser would otherwise display query 3 and post it as though the user had chosen it.

Refreshing does not raise SelectedIndexChanged, which matches how ListControl treats selection from code, and the method comment says so. The placeholder can now return after having been dropped, so the remark that later posts can only carry a real QueryID is no longer quite true and I reword it. The next real choice drops it again through the same handler. The SavedQueryList properties on BugTrackingTabs and ServerHomeMenu are HtmlGenericControl members that merely share the name, so they are untouched.

Tests should pin down the first request: all queries plus the placeholder, nothing selected unless the page asked for it. For postbacks they should cover a refresh with the chosen query still present, with it deleted, with a newly saved ID passed in, and with nothing chosen. One case should set SelectedValue from code to a query that is then deleted, and check that the refresh falls back to the placeholder without throwing. Another should raise the change event with an empty selection and expect the page's handler to run with SelectedQueryID at -1.

@@ -2,7 +2,8 @@
  * A single-select ListBox of the user's saved queries, filled through
  * AlleNo.Helpers.ListSavedQueries and showing Name with QueryID as each value. On the first
  * request a "Select..." placeholder with ID -1 is added before binding. AutoPostBack makes each
- * change post back at once, and the change handler then drops the placeholder.
+ * change post back at once, and the change handler then drops the placeholder. A page that saves
+ * or deletes queries during a postback calls RefreshQueries to bring the list up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         private System.ComponentModel.IContainer components;
 
-        MantisLib.SavedQueryColl _sqs;
+        // QueryID of the "Select..." entry, which stands for "no query chosen"
+        private const int PlaceholderID = -1;
 
         /// <summary>
         /// Only creates the components container; nothing is added to it in this class.
@@ -31,12 +33,20 @@
 
         public SavedQueryList()
         {
-            ViewState["savedqueries"] = _sqs;
             DataTextField = "Name";
             DataValueField = "QueryID";
             SelectionMode = ListSelectionMode.Single;
             AutoPostBack = true;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// QueryID of the chosen query, or -1 when nothing or only the placeholder is chosen.
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedQueryID
+        {
+            get { return SelectedIndex == -1 ? PlaceholderID : int.Parse(SelectedValue); }
         }
 
         protected override void OnInit(EventArgs e)
@@ -64,14 +74,14 @@
 
         /// <summary>
         /// Once a real query is chosen, the -1 placeholder is removed, so later posts can only
-        /// carry a real QueryID.
+        /// carry a real QueryID, until a refresh finds the chosen query gone.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             // remove the "Select..." from the datasource for database validation
-            if (int.Parse(SelectedValue) != -1)
+            if (SelectedQueryID != PlaceholderID)
             {
-                this.Items.Remove(this.Items.FindByValue((-1).ToString()));
+                this.Items.Remove(this.Items.FindByValue(PlaceholderID.ToString()));
             }
 
             base.OnSelectedIndexChanged(e);
@@ -79,19 +89,54 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Refills _sqs on every load. Binding happens only on the first request, so postbacks
-            // keep the items and selection the ListBox already holds.
-            AlleNo.Helpers.ListSavedQueries(Page, ref _sqs);
-
+            // Binding happens only on the first request, so postbacks keep the items and
+            // selection the ListBox already holds unless the page calls RefreshQueries.
             if (!Page.IsPostBack)
-            {
-                _sqs.Add(new MantisLib.SavedQuery(-1, "Select..."));
-                this.DataSource = _sqs;
-
-                this.DataBind();
-            }
+                BindQueries();
 
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Reads the saved queries again and keeps the chosen one if it still exists.
+        /// </summary>
+        public void RefreshQueries()
+        {
+            RefreshQueries(SelectedQueryID);
+        }
+
+        /// <summary>
+        /// Reads the saved queries again and chooses the given one, or the placeholder if there
+        /// is no such query. Meant for event handlers; does not raise SelectedIndexChanged.
+        /// </summary>
+        public void RefreshQueries(int queryID)
+        {
+            // forget a selection set from code, binding would fail if it is not in the new items
+            this.Items.Clear();
+            SelectedIndex = -1;
+            SelectedValue = null;
+
+            BindQueries();
+
+            ListItem placeholder = this.Items.FindByValue(PlaceholderID.ToString());
+            ListItem chosen = this.Items.FindByValue(queryID.ToString());
+            if (chosen == null)
+                chosen = placeholder;
+
+            chosen.Selected = true;
+            if (chosen != placeholder)
+                this.Items.Remove(placeholder);
+        }
+
+        private void BindQueries()
+        {
+            MantisLib.SavedQueryColl queries = null;
+            AlleNo.Helpers.ListSavedQueries(Page, ref queries);
+
+            queries.Add(new MantisLib.SavedQuery(PlaceholderID, "Select..."));
+            this.DataSource = queries;
+
+            this.DataBind();
+        }
     }
 }
